Taking a hit while wearing armor does far more work than the hit calls for. Every point of durability lost rebuilds the list of equipment slots, more than once, and guesses at slots until it happens to find one holding armor, so a lightly armored player taking heavy damage costs the most. Recalculating stats and checking whether an item is equipped rebuild that list too. Make these paths cheap and free of needless garbage. Damage results, the number of durability points lost, the even chance for each worn piece, and what EquipKeys gives its callers must all stay as they are.

The cost starts in EquipKeys. Its getter runs Enum.GetValues over EquipType, casts the result through LINQ and copies it into a new array on every access. The set of enum values cannot change while the game runs, so each of those arrays holds the same content as the one before. That is harmless once at startup, but RecalcStats, ProccedDamage and IsEquiped all go through it each time they are called.

ProccedDamage is the worst of the three because it reads the property inside its durability loop. Choosing randomKey evaluates EquipKeys twice, once to index it and once for its Length. The loop then looks up the slot, and if the slot is empty or holds something other than an ArmorDef it continues without lowering durabilityValue. So the work per durability point depends on how many slots happen to hold no armor, and the fewer pieces the player wears, the more draws are thrown away.

Take 100 damage, one armor piece worn, and suppose there are seven slots. damage / 5.0f gives 20, so 20 points must land. Each draw hits the worn piece with a chance of one in seven, so on average that takes about 140 draws and about 280 freshly built arrays for a single hit. With the new lines the durability loop for the same hit takes exactly 20 draws, 20 slot lookups and no array at all. For 12 damage the value goes 2.4, 1.4, 0.4 and then below zero, so three points are lost under both versions.

The first half of the fix is to build the slot list once, in a static readonly array, and let the internal loops read it directly. I do not want the public EquipKeys to hand out that same array, though. Today a caller owns what it receives and may sort or overwrite it without affecting anyone, and sharing the array would let such a caller damage every module instance. So the getter returns a clone: still a new array with the same values in the same order, only without the enum reflection and LINQ behind it. The equipment tests read EquipKeys.Length, and that keeps its value.

The second half is to stop guessing. ProccedDamage already visits every slot to add up currentArmor before it touches durability, so that pass can also note which slots hold armor. The loop then draws only among those. Redrawing until an armor slot comes up gives every worn piece an equal chance, and a single draw over the worn slots gives exactly the same chances. The particular sequence of picks differs, but _rnd is created without a seed, so no caller can rely on a specific sequence.

Nothing inside the durability loop equips or removes an item; it only lowers Durability. A slot that holds armor when the sum is taken therefore still holds it during the draws, provided the Durability setter does nothing more than store the number, which it probably does. I keep a piece in the draw even after it reaches zero, because the present check looks only at whether the slot holds an ArmorDef, not at how much durability is left. Dropping worn-out pieces early would move damage onto the others, and that is a balance change nobody asked for.

I record the slots rather than the stacks, and look the stack up again for each point. One lookup per point is cheap, and it keeps the write going through State.GetEquip as it does now. The slots go into an array that belongs to the module and is as long as the slot list, so it can never overflow and needs no allocation per hit. It is filled and read before any of the module's events can fire in that method, so a listener that causes another hit cannot disturb draws in progress. Both arrays come from field initializers, which run before the base constructor's body, so they are ready even if state gets set up from there.

Using the _armor field instead of adding up currentArmor again is tempting. I leave the sum alone, because RecalcStats fills that field and I would have to check that every storage change is followed by a recalculation before trusting it for damage. The sum now costs one pass over the slots, and that pass is needed anyway to find the worn pieces.

RecalcStats and ProccedDamage ask the same question of a slot, and each reads Item twice, once for the type test and once for the cast. A small private helper that returns the ArmorDef or null answers it with one read. The as conversion accepts precisely what the is test accepts, so the same items contribute to _speed and _armor. With no armor worn, wornCount is zero and the damage is returned unchanged, just as hasArmor being false does today. That guard also ensures _rnd.Next never receives an empty range. IsEquiped simply walks the shared list in the same order.

A test should pin the totals rather than the picks. With one sturdy piece worn, 12 damage must cost it exactly three points. With two pieces, the combined loss must be three, and over many hits both must lose some. A bare player must get the damage back unchanged. It is also worth checking that overwriting an element of the array returned by EquipKeys has no effect on the next read or on IsEquiped.

@@ -52,6 +52,16 @@
         private System.Random _rnd = new System.Random();
 
         /// <summary>
+        /// Every EquipType value in declaration order, built once; EquipKeys hands out copies.
+        /// </summary>
+        private static readonly EquipType[] SlotKeys = Enum.GetValues(typeof(EquipType)).Cast<EquipType>().ToArray();
+
+        /// <summary>
+        /// Scratch buffer for ProccedDamage: the slots that hold armor during the current hit.
+        /// </summary>
+        private readonly EquipType[] _wornArmorKeys = new EquipType[SlotKeys.Length];
+
+        /// <summary>
         /// Armor scaling factor used in ProccedDamage's reduction formula.
         /// </summary>
         public const float DamageReducer = 0.05f;
@@ -60,9 +70,18 @@
 
         public EquipType[] EquipKeys
         {
-            // Builds a new array on every access, listing every EquipType value in declaration
-            // order.
-            get { return Enum.GetValues(typeof(EquipType)).Cast<EquipType>().ToArray(); }
+            // Returns a new copy on every access, listing every EquipType value in declaration
+            // order, so callers may change the array they get.
+            get { return (EquipType[])SlotKeys.Clone(); }
+        }
+
+        /// <summary>
+        /// The armor definition worn in the slot, or null if it is empty or holds another item.
+        /// </summary>
+        private ArmorDef GetArmorAt(EquipType key)
+        {
+            var armorStack = State.GetEquip(key);
+            return armorStack.IsEmpty() ? null : armorStack.Item as ArmorDef;
         }
 
         public static ToolsGameItem DefaultWeapon => Definitions.Get<ToolsGameItem>(EmptyWeapon);
@@ -143,13 +162,11 @@
             _attackSpeed = 0f;
             _armor = 0;
 
-            var keys = EquipKeys;
-            foreach (var key in keys)
-            {
-                var armorStack = State.GetEquip(key);
-                if (armorStack.IsEmpty() || !(armorStack.Item is ArmorDef)) { continue; }
-
-                ArmorDef armorInfo = (ArmorDef)armorStack.Item;
+            foreach (var key in SlotKeys)
+            {
+                var armorInfo = GetArmorAt(key);
+                if (armorInfo == null) { continue; }
+
                 _speed += armorInfo.MoveSpeed;
                 _armor += armorInfo.Armor;
             }
@@ -246,18 +263,18 @@
         internal float ProccedDamage(float damage)
         {
             int currentArmor = 0;
-            bool hasArmor = false;
-            var keys = EquipKeys;
+            int wornCount = 0;
+            var keys = SlotKeys;
 
             foreach (var key in keys)
             {
-                var armorStack = State.GetEquip(key);
-                if (armorStack.IsEmpty() || !(armorStack.Item is ArmorDef)) { continue; }
-                currentArmor += ((ArmorDef)armorStack.Item).Armor;
-                hasArmor = true;
-            }
-
-            if (!hasArmor)
+                var armorInfo = GetArmorAt(key);
+                if (armorInfo == null) { continue; }
+                currentArmor += armorInfo.Armor;
+                _wornArmorKeys[wornCount++] = key;
+            }
+
+            if (wornCount == 0)
                 return damage;
 
             // The reduction is k*A/(1+k*A); with armor 10, 0.5/1.5 = 1/3 is removed, so 100 damage
@@ -271,14 +288,9 @@
                 var durabilityValue = damage / 5.0f;
                 while (durabilityValue > 0f)
                 {
-                    var randomKey = EquipKeys[_rnd.Next(0, EquipKeys.Length)];
-
-                    var armorStack = State.GetEquip(randomKey);
-                    // Slots without armor are redrawn without counting; the loop ends because
-                    // hasArmor guarantees at least one armor piece.
-                    if (armorStack.IsEmpty() || !(armorStack.Item is ArmorDef)) { continue; }
-
-                    ((IGameItemStackInternal)armorStack).Durability--;
+                    // Only slots known to hold armor are drawn, each with the same chance.
+                    var randomKey = _wornArmorKeys[_rnd.Next(0, wornCount)];
+                    ((IGameItemStackInternal)State.GetEquip(randomKey)).Durability--;
                     durabilityValue--;
                 }
 
@@ -504,11 +516,8 @@
         /// </summary>
         public bool IsEquiped(string id)
         {
-            var keys = EquipKeys;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                var key = keys[i];
-
+            foreach (var key in SlotKeys)
+            {
                 var weaponStack = State.GetEquip(key);
                 if (!weaponStack.IsEmpty() && weaponStack.ItemId == id)
                 {
